When the setup forces a start country and the double-strain cheat is on, the player still has to choose a second country. That second choice cannot be undone: a right click, the controller back action, or a click on empty map clears the highlight but leaves the second start bubble on the map, ready to be popped by mistake. In a free-choice game the same actions remove it. Once the forced start has been used, deselecting should remove the second bubble too. Before that, the forced bubble must stay, and where bubbles may be placed must not change.

The screen treats a forced start as something that holds for the whole session. Both the deselect handling in Update and the start of OnCountryClick ask only whether `SetupParameters.fixedStartCountry` is set, and they call `SetUserBubble(null)` only when it is not. That is right while the forced bubble is waiting to be popped, because the player would have no way to put it back. It stops being right as soon as that bubble has done its job.

The placement condition further down OnCountryClick already knows this. It accepts a bubble when the start is fixed, provided the double-strain cheat is active, `secondNexus` is null and `nexus` is set. So a forced-start game has a second phase in which the player picks freely, and the two places that clear bubbles never learned about it. The cause is one question answered in two different ways: the flag says how the first start was chosen, while the clearing code needs to know whether that start is still outstanding.

Take France as the forced country with the cheat on. France's bubble is popped, so `nexus` is France and `secondNexus` is null. The player clicks Spain and a bubble appears there. On a right click today, `!fixedStartCountry` is false, so the highlight goes and the panel returns to world totals, but Spain's bubble remains. Clicking empty map behaves the same way, and clicking France highlights France while the bubble still sits on Spain. With the new test, the start is fixed but `nexus` is no longer null, so nothing is pending and the bubble is cleared in all three cases.

Now the same game before France is popped. `nexus` is null, the start is fixed, and the forced start is therefore still pending. A right click keeps the bubble, exactly as it does today, and a click on Spain only moves the highlight and the info panel. In a free-choice game the flag is false, so the answer is never pending and every click or deselect clears the bubble as before.

I want this rule in one small private method, `IsForcedStartPending`, rather than a longer condition repeated at each site, since the sites drifting apart is how the gap arose. Switching `fixedStartCountry` off once the start is chosen would be shorter, but it changes shared setup data that other code probably reads, and a replay of the same setup could lose its forced country. Calling `SetUserBubble(null)` unconditionally would destroy the forced bubble, so that is out as well.

The placement condition can use the same method without changing its result. When the start is fixed, `nexus` is set and the cheat no longer applies, the outer test now passes where it used to fail, but the inner test still requires a null disease, a null `nexus` or the cheat, so nothing is placed. When the start is fixed and `nexus` is null, both forms refuse. Free-choice games pass the outer test either way. That makes the `fixedCountry` local unnecessary.

In Update I keep the reset of `mpSelectedCountry` under the original flag. An accessibility plugin binds to that field as well as to OnCountryClick, and the forced country it finds there should not vanish just because a second choice was undone. The method also checks for a null disease before reading `nexus`, matching the inner test in OnCountryClick, and the fixed-start flag is evaluated first so that free-choice games never reach the player lookup. One thing still to be checked is that `nexus` is set as soon as the game accepts the first country; the existing placement test already depends on it, so it probably is.

Tests should cover a forced start before and after the first bubble is popped, each with a right click, an empty-map click and a click on another country. The forced bubble must survive all three beforehand; afterwards the first two must leave no bubble, and the third must leave one on the newly clicked country while the cheat still allows a second start. A forced start without the cheat should still refuse any second bubble, and a free-choice game should behave exactly as it does now.

@@ -104,15 +104,21 @@
     private void Update()
     {
 		// The right mouse button or the controller back action deselects the country at any time,
-		// even before interaction is allowed. With a fixed start country, the bubble and stored
-		// selection are kept, so only the highlight and the info panel go back to the world view.
+		// even before interaction is allowed. While a forced start is still waiting to be popped,
+		// its bubble is kept, so only the highlight and the info panel go back to the world view.
+		// After that, the bubble on the map is the player's own second pick and is removed.
 		if (Input.GetMouseButtonDown(1) || CSteamControllerManager.instance.GetActionDown(ESteamControllerDigitalAction.main_back_deselect))
 		{
             WorldMapController.instance.SetSelectedCountry(null);
 			SetContextWorld();
+            if (!IsForcedStartPending())
+            {
+                CInterfaceManager.instance.SetUserBubble(null);
+            }
+
+            // The stored forced country outlives its bubble, so it only goes in a free choice.
             if (!CGameManager.game.SetupParameters.fixedStartCountry)
             {
-                CInterfaceManager.instance.SetUserBubble(null);
                 mpSelectedCountry = null;
             }
         }
@@ -574,6 +580,22 @@
         SetActiveSubScreen(popupSubscreen);
     }
 
+    /// <summary>
+    /// True while the setup forces a start country and the local player's disease has not started
+    /// there yet. During that time the bubble on the map is the forced one and must not be cleared
+    /// or replaced. Once the first start exists, any further bubble is the player's own pick.
+    /// </summary>
+    private bool IsForcedStartPending()
+    {
+        if (!CGameManager.game.SetupParameters.fixedStartCountry)
+        {
+            return false;
+        }
+
+        IPlayerInfo localPlayer = CGameManager.localPlayerInfo;
+        return localPlayer.disease == null || localPlayer.disease.nexus == null;
+    }
+
 	public void Cancel()
 	{
         WorldMapController.instance.SetSelectedCountry(null);
@@ -682,10 +704,11 @@
 
 		WorldMapController.instance.SetSelectedCountry(cv);
 
-        if (!CGameManager.game.SetupParameters.fixedStartCountry)
-        {
-            // Clears the local bubble on every click unless the start is fixed. Clicking empty map
-            // therefore removes the bubble and shows world totals.
+        if (!IsForcedStartPending())
+        {
+            // Clears the local bubble on every click unless it is a forced start that has not been
+            // popped yet. Clicking empty map therefore removes the player's own bubble, including
+            // a second double-strain pick, and shows world totals.
             CInterfaceManager.instance.SetUserBubble(null);
         }
 
@@ -708,13 +731,12 @@
         SetContextCountry(cv.GetCountry());
         
         IPlayerInfo localPlayer = CGameManager.localPlayerInfo;
-        bool fixedCountry = CGameManager.game.SetupParameters.fixedStartCountry;
         bool doubleStrainCheat = localPlayer.disease.HasCheat(Disease.ECheatType.DOUBLE_STRAIN) && localPlayer.disease.secondNexus == null;
 
-        // A bubble may be placed when the start is free, or when the double-strain cheat is on and
-        // the first start already exists. In multiplayer, the game must also currently allow
-        // picking.
-        if (!fixedCountry || (doubleStrainCheat && localPlayer.disease.nexus != null))
+        // No bubble may be placed while a forced start is pending. Otherwise one is allowed for
+        // the first start, or for the second when the double-strain cheat is on. In multiplayer,
+        // the game must also currently allow picking.
+        if (!IsForcedStartPending())
         {
             if (localPlayer.disease == null || localPlayer.disease.nexus == null || doubleStrainCheat)
             {
